An account's four timestamps (opened, updated, created, and the beginning-of-day update) are available only as raw strings. Any code that wants to order accounts by age, or tell how old the beginning-of-day figures are, has to parse that text itself and make its own choices about culture, time zone and missing values. Let callers get each of the four as a real point in time in UTC, with no value when the text is absent or unreadable. The existing string fields and the JSON the account maps to must stay exactly as they are.

Account is a data contract, and its comment says outright that OpenedWhen, UpdatedWhen, CreatedWhen and BodUpdatedWhen stay strings and that nothing here parses them. That is a reasonable way to receive the data, but it leaves the useful half of the job undone. Session carries an array of Account, so a caller with several accounts can easily want to compare them by time, and all it has to compare is text.

Text comparison is not safe for this. Take one account with OpenedWhen "2020-03-05T09:30:00-05:00" and another with "2020-03-05T14:00:00Z". Compared as strings, the first sorts earlier. As instants, the first is 14:30 UTC and the second 14:00 UTC, so the order is the other way round. A caller that notices this has to parse, and a bare parse depends on the machine's culture and on its local zone when no offset is given. Those decisions belong in one place, next to the fields they concern.

The obvious alternative is to change the type of the fields themselves to a date type. I reject it for two reasons. Code that reads the strings today would stop compiling, and the conversion would move into the serializer, where one unexpected value could probably make the whole account fail to load. Keeping the strings and adding read-only properties beside them avoids both. OpenedAt, UpdatedAt, CreatedAt and BodUpdatedAt each compute their value from the matching string on every read, so they cannot drift from a field that is assigned later.

The JSON must not change. The class is marked DataContract, which makes membership opt-in: only members with a DataMember attribute take part. The new properties carry none and have no setter, so a serializer that honours the contract neither writes nor expects them. The opening comment speaks of public fields bound to keys, which still holds, but I extend it to say that these properties have no key, so nobody adds an attribute to them for the sake of symmetry.

For the type I choose a nullable DateTimeOffset. A DateTime would carry a Kind that is easy to lose, while an offset of zero says UTC plainly. All four properties go through one private helper, ParseTimestamp, which calls DateTimeOffset.TryParse with the invariant culture, AssumeUniversal and AdjustToUniversal. With "2020-03-05T09:30:00-05:00" in OpenedWhen, a caller today gets only that text; OpenedAt gives 2020-03-05 14:30 with offset zero. With "2020-03-05T14:30:00", which has no offset, it gives the same instant on any machine.

Null and empty strings make TryParse return false, so the property is null, and so does text that is no date at all. I prefer that to throwing, because reading a property of an account should not fail over one odd value, and the raw string is still there for a caller who needs to tell absent from malformed. The cost is that a malformed timestamp passes quietly unless someone looks at the string.

Two assumptions still need checking against real responses. One is that a timestamp without an offset means UTC; that is the sensible default, but nothing in the class proves it, and it matters most for the beginning-of-day value. The other is the exact format. I use the tolerant parse and not a fixed pattern, since a pattern guessed wrongly would turn every good value into null. The price is that a looser form, such as a bare time, is accepted too and completed with the current date.

A test should pin down the offset example and the one without an offset, both giving 14:30 UTC, and should run under a culture that is not the invariant one. It should also check that null, an empty string and plain words give null, that each property follows its own string and not a neighbour's, and that serializing an account produces no keys for the new properties.

@@ -1,9 +1,12 @@
 /*
  * Describes one account as a data contract, with each public field bound to the JSON key named in
  * its DataMember attribute; nested arrays carry the account's goals, orders and positions as Goal,
- * Order and Position items, and CommissionSchedule holds a Commission item.
+ * Order and Position items, and CommissionSchedule holds a Commission item. The properties at the
+ * end have no key; they only present the timestamp strings as points in time.
  */
 using BrireTo.DW.REST.API.Enums;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BrireTo.DW.REST.API.Items
@@ -37,8 +40,8 @@
         [DataMember(Name = "margin")] public double Margin;
         [DataMember(Name = "nickname")] public string Nickname;
         /// <summary>
-        /// OpenedWhen, UpdatedWhen, CreatedWhen and BodUpdatedWhen stay strings; nothing here
-        /// parses them.
+        /// OpenedWhen, UpdatedWhen, CreatedWhen and BodUpdatedWhen keep the text as it is;
+        /// OpenedAt, UpdatedAt, CreatedAt and BodUpdatedAt read it as a point in time.
         /// </summary>
         [DataMember(Name = "openedWhen")] public string OpenedWhen;
         /// <summary>
@@ -66,5 +69,44 @@
         [DataMember(Name = "restricted")] public bool Restricted;
         [DataMember(Name = "specialOrderEnabled")] public bool SpecialOrderEnabled;
         [DataMember(Name = "longOnly")] public bool LongOnly;
+
+        /// <summary>
+        /// This and the other timestamp properties have no DataMember on purpose, which keeps them
+        /// out of the JSON.
+        /// </summary>
+        public DateTimeOffset? OpenedAt
+        {
+            get { return ParseTimestamp(OpenedWhen); }
+        }
+
+        public DateTimeOffset? UpdatedAt
+        {
+            get { return ParseTimestamp(UpdatedWhen); }
+        }
+
+        public DateTimeOffset? CreatedAt
+        {
+            get { return ParseTimestamp(CreatedWhen); }
+        }
+
+        public DateTimeOffset? BodUpdatedAt
+        {
+            get { return ParseTimestamp(BodUpdatedWhen); }
+        }
+
+        /// <summary>
+        /// Gives the instant in UTC, or null when the text is missing or not a date. Text without
+        /// an offset is taken as UTC, never as local time.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
     }
 }
